Many actions in the debug menu do less than asked without saying so. Chapter shortcuts do nothing in the demo and stop early outside the full version, unrecognised chapter titles bring no choices, and quests or loot entries with missing data simply have no button. The one warning about broken quest encounters prints a fixed text with no position. Whoever uses the menu should learn from the console what was skipped or shortened, why, and which entry or unassigned panel is to blame. Which buttons appear and what progress is written must stay as they are.

This menu exists to put the game into a known state quickly, so an action that quietly does less than its name promises is worse here than elsewhere. Whoever presses a button assumes the state changed and then goes looking for a fault in the campaign. I want each of those quiet outcomes to leave one clear line in the console, without touching the outcome itself.

The chapter shortcuts are the first group. CompleteUntilChapter2, CompleteUntilChapter3 and CompleteUntilChapter4 each test IsDemo and return at once. From the outside, that is the same as a button that is not wired up. I add a warning ahead of each return that carries the method name, so a press in the demo produces, for example, "[Debug] CompleteUntilChapter3 does nothing in the demo version."

The second quiet outcome in the later two shortcuts is subtler. When the build is neither demo nor full, both run CompleteUntilChapter2, complete the chapter at index 1, add the chapter 2 choices and return. CompleteUntilChapter2 records one unlocked chapter and saves, but nothing in the fallback saves after index 1 is completed. In the full version the same buttons record two and three unlocked chapters. Someone pressing the chapter 4 shortcut therefore ends with a count of 1 rather than 3 and no hint of it.

I could make that fallback save, or raise its count, but that would change progress data and may well be deliberate. The diagnostic should describe the behaviour, not decide it. So the message states that the method stops at chapter index 1, that it records 1 instead of the full version's number, and that SaveAccount is not called after that chapter is completed. I place it after the work and before the return, so it reports something that has already happened. The full version's number is passed in, 2 for one shortcut and 3 for the other.

CompleteChapter and ResetChapter both choose the choices to add by comparing the active chapter's display name with fixed titles. Such a chain breaks silently as soon as a title is reworded. I give each chain a final branch that names the title nothing matched. In ResetChapter one title has to be exempt: "Chapter I: A Strange Land" has no earlier chapter whose choices need restoring, so adding nothing is correct there and a warning would mislead.

The null case needs its own wording. With no active chapter, the conditional access yields null, no title matches, and CompleteChapter goes on to read ActiveChapter.Name, which throws a NullReferenceException. I leave that exception alone, since swallowing it would alter the method. What changes is that the console first says that CompleteChapter found no active chapter, which explains the exception that follows. In ResetChapter a null active chapter is also different from the exempt title, so it is reported as well.

In the same method the chapter's data card comes from GetDataCard followed by an as cast. If the lookup finds nothing, or finds a card of another type, null is stored in lastBossChapter and any trouble appears later, probably in another scene. I hold the result in a local, warn with the name that was looked up when it is null, and then store exactly the same value as before.

The battle list has the most interesting gap. There is already a branch meant for broken quest encounters, but it sits inside the test for BattleEncounterDataCard, and a plain null never passes a type test. It can only run for an object that still has its type yet compares equal to null, which Unity does for destroyed objects. Even then its message is the literal text "Chapters[i].Quests[j]", with the letters instead of numbers, so it cannot point to a quest.

Take a campaign where the third quest of the second chapter has no encounter. Under the present lines, i is 1 and j is 2, the type test is false, no button appears and nothing is printed. Under the new lines there is still no button, but after the scan the console says "[Debug] Quests without an encounter card (1): Chapters[1].Quests[2]. They get no battle button." I keep the existing broken branch with its "Broken SO" button name, and only replace its text with one that has real indices.

I collect the quests without an encounter and print them once instead of warning inside the loop. A half-built campaign can have many such quests, and a long run of warnings at startup would bury everything else. Two cases are reported on the spot instead: an empty entry in BattleEncounterPool, and a battle card whose Encounter is not a BattleEncounter. Both values are still handed to SetupButton, which probably does not cope with null, so the position has to be in the console before that call.

The loot list has the same kind of gap. Null entries in LootItemPool are skipped with no trace, so the list is merely shorter than the pool. With ten entries of which those at 4 and 9 are null, eight buttons appear today and nothing explains the other two. With the change the same eight appear, together with a warning that lists 4 and 9 and a closing line that gives 8 buttons for 10 entries.

Only RuneLootingUI is tested before loot buttons are made, yet LootItemDebugButton also reaches through this menu to the item, gem and tome panels and to ResourceUI. If one of those is unassigned, the button looks fine and the failure comes only when it is used. I name the missing panels in a single warning before the loop and still create every button, because the others remain useful. I also make the early exit say RuneLootingUI instead of "Looting UI", and keep it an ordinary log line, since a scene may leave the panel out on purpose. The field's summary says that only RuneLootingUI is checked, which stops being true, so it has to be reworded.

For consistency I keep the "[Debug]" prefix that the loot messages already use, and pass this component as the context object for warnings so that the console can highlight it. The repeated wording goes into small private methods, because the demo and fallback messages serve several shortcuts and would otherwise drift apart. No public member changes its name or signature, so the loot button's use of the panel fields and the lookup of this component by type are unaffected.

A test should pin down both sides of this. With a null quest encounter, it should expect the warning to contain the right indices and the number of buttons to stay the same. With a gap in the loot pool, it should expect the index and an unchanged set of buttons. For ResetChapter, the first chapter should stay silent while a null active chapter warns. For the shortcuts outside the full version, the message should appear while the recorded count remains 1.

@@ -26,8 +26,8 @@
     public Transform LootButtonTransform;
 
     /// <summary>
-    /// SpawnLootButtons checks only RuneLootingUI; when it is unassigned, no loot buttons are
-    /// created.
+    /// SpawnLootButtons creates no loot buttons when RuneLootingUI is unassigned. The other four
+    /// panels are only named in a warning when they are missing; the buttons still appear.
     /// </summary>
     public RuneLootingUI RuneLootingUI;
     public GemLootingUI GemLootingUI;
@@ -102,6 +102,7 @@
         // chapter is recorded as unlocked.
         if(SessionController.IsDemo)
         {
+            LogDemoSkip(nameof(CompleteUntilChapter2));
             return;
         }
         SessionController.API.Campaign.Chapters[0].CompleteChapter();
@@ -114,6 +115,7 @@
     {
         if(SessionController.IsDemo)
         {
+            LogDemoSkip(nameof(CompleteUntilChapter3));
             return;
         }
         // Outside the full version, progress goes through CompleteUntilChapter2, which saves. The
@@ -123,6 +125,7 @@
             CompleteUntilChapter2();
             SessionController.API.Campaign.Chapters[1].CompleteChapter();
             UnlockChoicesChapter2();
+            LogShortenedCompletion(nameof(CompleteUntilChapter3), 2);
             return;
         }
         // In the full version, the chapters at indices 0 and 1 are completed and two chapters are
@@ -138,6 +141,7 @@
     {
         if(SessionController.IsDemo)
         {
+            LogDemoSkip(nameof(CompleteUntilChapter4));
             return;
         }
         // Outside the full version this takes the same path as CompleteUntilChapter3, so progress
@@ -148,6 +152,7 @@
             CompleteUntilChapter2();
             SessionController.API.Campaign.Chapters[1].CompleteChapter();
             UnlockChoicesChapter2();
+            LogShortenedCompletion(nameof(CompleteUntilChapter4), 3);
             return;
         }
         SessionController.API.Campaign.Chapters[0].CompleteChapter();
@@ -179,10 +184,19 @@
         {
             UnlockChoicesChapter4();
         }
+        else
+        {
+            LogUnmatchedChapter(nameof(CompleteChapter));
+        }
 
         // The chapter's data card and a defeated flag are stored on the scene loader before the
         // boss encounter is generated and anything is completed.
-        SceneLoader.Instance.lastBossChapter = SessionController.GameDesignCard.GetDataCard(SessionController.API.Campaign.ActiveChapter.Name) as ChapterDataCard;
+        var chapterCard = SessionController.GameDesignCard.GetDataCard(SessionController.API.Campaign.ActiveChapter.Name) as ChapterDataCard;
+        if (chapterCard == null)
+        {
+            Debug.LogWarning($"[Debug] No ChapterDataCard found under the name '{SessionController.API.Campaign.ActiveChapter.Name}'. lastBossChapter is set to null.", this);
+        }
+        SceneLoader.Instance.lastBossChapter = chapterCard;
         SceneLoader.Instance.lastBossDefeated = true;
 
         // GenerateBossEncounter runs first; only afterwards is LastBossEncounter on the current
@@ -262,6 +276,11 @@
         {
             UnlockChoicesChapter4();
         }
+        else if(SessionController.API.Campaign.ActiveChapter?.DisplayName != "Chapter I: A Strange Land")
+        {
+            // The first chapter has no earlier choices to restore, so it is not reported.
+            LogUnmatchedChapter(nameof(ResetChapter));
+        }
     }
 
     public void ClearSaves()
@@ -289,14 +308,28 @@
         // campaign title.
         for (int b = 0; b < SessionController.ContentPool.BattleEncounterPool.Count; b++)
         {
+            if (SessionController.ContentPool.BattleEncounterPool[b] == null)
+            {
+                // Reported before the button is set up, so the index is in the console even if
+                // the setup fails on the empty entry.
+                Debug.LogWarning($"[Debug] BattleEncounterPool entry {b} is empty.", this);
+            }
             GameObject newButton = Instantiate(ButtonPrefab, ButtonTransform);
             newButton.GetComponent<BattleLoadButton>().SetupButton(SessionController.ContentPool.BattleEncounterPool[b]);
             newButton.GetComponent<BattleLoadButton>().SessionController = SessionController;
         }
 
+        int poolButtons = SessionController.ContentPool.BattleEncounterPool.Count;
         // A campaign with no chapters skips the quest scan.
-        if (SessionController.CampaignCard.Chapters.Count == 0) return;
-
+        if (SessionController.CampaignCard.Chapters.Count == 0)
+        {
+            Debug.LogWarning($"[Debug] Spawned {poolButtons} pool battle buttons. The campaign card has no chapters, so no quest battles are added.", this);
+            return;
+        }
+
+        int questButtons = 0;
+        int otherQuests = 0;
+        var questsWithoutEncounter = new List<string>();
         for (int i = 0; i < SessionController.CampaignCard.Chapters.Count; i++)
         {
             for (int j = 0; j < SessionController.CampaignCard.Chapters[i].Quests.Count; j++)
@@ -309,17 +342,38 @@
                     GameObject newButton = Instantiate(ButtonPrefab, ButtonTransform);
                     if (encounter != null)
                     {
-                        newButton.GetComponent<BattleLoadButton>().SetupButton(encounter.Encounter as BattleEncounter, true);
+                        var battle = encounter.Encounter as BattleEncounter;
+                        if (battle == null)
+                        {
+                            Debug.LogWarning($"[Debug] The battle card of Chapters[{i}].Quests[{j}] holds no BattleEncounter.", this);
+                        }
+                        newButton.GetComponent<BattleLoadButton>().SetupButton(battle, true);
                     }
                     else
                     {
                         newButton.name = "Broken SO";
-                        Debug.LogWarning("Broken SessionController.CampaignCard.Chapters[i].Quests[j].Encounter SO");
+                        Debug.LogWarning($"[Debug] Broken encounter SO in Chapters[{i}].Quests[{j}].", this);
                     }
                     newButton.GetComponent<BattleLoadButton>().SessionController = SessionController;
+                    questButtons++;
+                }
+                else if (encounter == null)
+                {
+                    // A plain null never passes the type test above, so it is collected here.
+                    questsWithoutEncounter.Add($"Chapters[{i}].Quests[{j}]");
+                }
+                else
+                {
+                    otherQuests++;
                 }
             }
         }
+
+        if (questsWithoutEncounter.Count > 0)
+        {
+            Debug.LogWarning($"[Debug] Quests without an encounter card ({questsWithoutEncounter.Count}): {string.Join(", ", questsWithoutEncounter)}. They get no battle button.", this);
+        }
+        Debug.Log($"[Debug] Battle buttons spawned: {poolButtons} from the pool, {questButtons} from quests. Quests with another kind of encounter: {otherQuests}.");
     }
 
     public void SpawnLootButtons()
@@ -327,9 +381,12 @@
         Debug.Log("[Debug] Spawning loot buttons.");
         if (RuneLootingUI == null)
         {
-            Debug.Log("[Debug] No Looting UI in debug settings. Cannot spawn loot.");
-            return;
-        }
+            Debug.Log("[Debug] No RuneLootingUI in debug settings. Cannot spawn loot.");
+            return;
+        }
+        WarnAboutMissingLootPanels();
+
+        var emptyEntries = new List<int>();
         // Null entries in the loot pool are skipped, so there can be fewer buttons than pool
         // entries. Each button gets a reference back to this menu and to the controller.
         for (int r = 0; r < SessionController.ContentPool.LootItemPool.Count; r++)
@@ -341,8 +398,56 @@
                 newButton.GetComponent<LootItemDebugButton>().MenuSettingsDebug = this;
                 newButton.GetComponent<LootItemDebugButton>().SessionController = SessionController;
             }
-        }
-
+            else
+            {
+                emptyEntries.Add(r);
+            }
+        }
+
+        int poolSize = SessionController.ContentPool.LootItemPool.Count;
+        if (emptyEntries.Count > 0)
+        {
+            Debug.LogWarning($"[Debug] Empty LootItemPool entries ({emptyEntries.Count}): {string.Join(", ", emptyEntries)}. They get no loot button.", this);
+        }
+        Debug.Log($"[Debug] Loot buttons spawned: {poolSize - emptyEntries.Count} for {poolSize} pool entries.");
+    }
+
+    private void WarnAboutMissingLootPanels()
+    {
+        // RuneLootingUI is checked by SpawnLootButtons itself, because it decides whether any
+        // button is created.
+        var missing = new List<string>();
+        if (GemLootingUI == null) missing.Add(nameof(GemLootingUI));
+        if (ItemLootingUI == null) missing.Add(nameof(ItemLootingUI));
+        if (TomeLootingUI == null) missing.Add(nameof(TomeLootingUI));
+        if (ResourceUI == null) missing.Add(nameof(ResourceUI));
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning($"[Debug] Not assigned in debug settings: {string.Join(", ", missing)}. Loot buttons that rely on them will not work.", this);
+    }
+
+    private void LogDemoSkip(string method)
+    {
+        Debug.LogWarning($"[Debug] {method} does nothing in the demo version.", this);
+    }
+
+    private void LogShortenedCompletion(string method, int fullVersionUnlocks)
+    {
+        // CompleteUntilChapter2 has already recorded one unlocked chapter and saved by now.
+        Debug.LogWarning($"[Debug] {method} stops at chapter index 1 outside the full version. It records 1 unlocked chapter instead of {fullVersionUnlocks}, and SaveAccount is not called after chapter index 1 is completed.", this);
+    }
+
+    private void LogUnmatchedChapter(string method)
+    {
+        var chapter = SessionController.API.Campaign.ActiveChapter;
+        if (chapter == null)
+        {
+            Debug.LogWarning($"[Debug] {method}: there is no active chapter, so no choices are added.", this);
+            return;
+        }
+        Debug.LogWarning($"[Debug] {method}: no choice set matches the chapter title '{chapter.DisplayName}', so no choices are added.", this);
     }
 
     [System.Serializable]
